The speaker tests only exercise one direction of each toggle. On the list a speaker is starred, but nobody checks that starring changes what the favourites filter shows, or that a second tap unstars the row. On a speaker's page the favourite is removed but never given back. The rating is set once but never changed. A speaker who is not a listed attendee is only checked for what is missing. I want every favourite and rating change covered in both directions, including what survives a restart, so that a toggle that only works one way gets caught.

The list test stars row 1 with the favourite icon and then waits until the store reports speaker 602 as a favourite, and that is where it ends. Earlier in the same test the favourites filter is turned on and off, but only while the seeded state applies, when just the speaker on row 3 is a favourite. Nothing checks that a freshly starred speaker appears under the filter, which is the whole point of starring. Nothing checks that the star can be taken off again. A star icon that only ever adds, or a filter that reads a stale list, would pass.

The page test has the same one-sided shape. It taps star 4, expects "rating: [****.]" and waits for MariasRating of speaker 601 to be 4. It then taps "Remove from favorites", expects "[ Add to favorites ]" and waits for the favourite to disappear from the store. After the restart it only looks for the four-star rating. The restart check cannot tell a rating that was saved once and never touched again from one that updates correctly, because only one value is ever written. The favourite is never restored, and its state after a restart is not checked at all.

The third test opens a speaker who is not a listed attendee and asserts that Message, "Book a meeting" and the email are absent. It never confirms that the actions that should still be there actually work. Favouriting is not tied to being an attendee, so this is a natural place to check that "Add to favorites" appears and toggles both ways from the page.

I extend the existing tests instead of writing new ones. Each of them has already done the expensive navigation, including, in the page test, the loaded page and the restart, and the reverse step belongs right after the forward step it undoes. On the list, once row 1 is starred I turn the filter on again. I wait until the "Mobile architect" row drops out and assert that both the "Site reliability lead" and "Principal engineer" rows remain. Then I turn the filter off and wait for the architect row to return. I tell rows apart by job title, the way the search part of the test already tells rows apart by text.

Unstarring needs a way to check one row's mark. The existing expectation for a starred row is the whole row text ending in "| Favorites". The unstarred text is a prefix of that, so waiting for the unstarred string with Do would succeed at once. I add a small private helper, RowIsMarkedFavorite, that runs a Regex from System.Text.RegularExpressions over Screen.Text. It looks for a line that starts with the row number and a dot and contains "| Favorites". It reads the row by position instead of by content. After the second pick on row 1, the test waits until row 1 is no longer marked, asserts that row 3 still is, and waits until IsMariasFavorite("Speaker", 602) is false. That is the one new import, and Regex is part of the standard library.

On the page, after the rating of 4 is saved, I tap star 2. I expect "rating: [**...]", which is two stars and three dots by the same rule as the existing comment's four stars and one dot, and I wait for MariasRating to be 2. After "Remove from favorites" I tap "Add to favorites", expect "[ Remove from favorites ]" and wait for IsMariasFavorite("Speaker", 601) to be true again. Lowering the rating is the stronger case, because it catches an implementation that keeps the maximum or ignores later taps.

This changes what the restart check should see. Under the present lines the page reopens showing "rating: [****.]", because 4 is the only value ever written. Under the new lines the last write was 2, so the reopened page must show "rating: [**...]". I also assert that "[ Remove from favorites ]" is shown and that "rating: [****.]" is not, which rules out a store that kept the first value. The restart comment says "the stars tapped are kept". I reword it to speak of the last stars tapped and of the favourite, since both now persist.

For the non-attendee speaker, after the existing absence checks I assert "[ Add to favorites ]" is present. I tap it, expect "[ Remove from favorites ]" and wait for IsMariasFavorite("Speaker", 602). Then I tap "Remove from favorites" and wait for the flag to clear. I use 602 because the list test stars row 1 and polls 602, and this test opens the speaker on row 1. The test therefore ends with the same favourite state it started with. The file header describes each test's coverage, so I rewrite it to mention the filter with a starred speaker, the unstarring, the lowered rating, the refavourite and the page favourite for the non-attendee.

There are a few edge cases. The filter check has to wait for something to disappear and not for something to appear, because both kept rows are already on screen before the tap. With the filter on they also become rows 1 and 2, so I check job titles and not row numbers. RowIsMarkedFavorite must not match across lines, so the pattern excludes carriage returns and newlines between the number and the mark, and it anchors on the start of the text or a newline. Otherwise "1." could match inside a talk time or inside another row. No existing check is dropped or loosened: every current assertion stays. The only expectation whose value changes is the post-restart rating, and it follows from the new, later write.

@@ -1,10 +1,13 @@
 /*
  * Exercises the speaker list and speaker pages. On the list it searches, toggles the favourites
- * filter and stars a row. On a page it follows a link, rates, unfavourites and opens notes,
- * messages and meetings, and checks that the rating survives an app restart. A speaker who is not
- * a listed attendee shows no message or meeting actions.
+ * filter, stars a row, sees the starred speaker kept by the filter and unstars the row again. On a
+ * page it follows a link, rates and then lowers the rating, unfavourites and favourites again, and
+ * opens notes, messages and meetings, and checks that the last rating and the favourite survive an
+ * app restart. A speaker who is not a listed attendee shows no message or meeting actions but can
+ * still be favourited and unfavourited from the page.
  */
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Fentevik.Tests.Guide.People
@@ -38,6 +41,21 @@
             // speaker 602.
             Do("pick 1 ic_favorite.png", "1. Jonas Berg | Site reliability lead | Harbourline Shipping | Favorites");
             WaitUntil(() => IsMariasFavorite("Speaker", 602), "Jonas Berg is saved as a favourite");
+
+            // With row 1 starred, the favourites filter keeps both starred speakers and hides only
+            // the mobile architect.
+            Screen.Send($"tap {strings.Favorites}");
+            WaitUntil(() => !Screen.Text.Contains("Mobile architect"), "the favourites filter hides the unstarred speaker");
+            Assert.Contains("Site reliability lead", Screen.Text);
+            Assert.Contains("Principal engineer", Screen.Text);
+            Do($"tap {strings.Favorites}", "Mobile architect");
+
+            // Tapping the star on row 1 again takes its Favorites mark away and the store forgets
+            // speaker 602, while row 3 keeps its mark.
+            Screen.Send("pick 1 ic_favorite.png");
+            WaitUntil(() => !RowIsMarkedFavorite(1), "row 1 loses its Favorites mark");
+            Assert.True(RowIsMarkedFavorite(3));
+            WaitUntil(() => !IsMariasFavorite("Speaker", 602), "speaker 602 is no longer a favourite");
         }
 
         [Fact]
@@ -58,8 +76,14 @@
             // Four stars and one dot show a rating of 4 out of 5.
             Do("tap star 4", "rating: [****.]");
             WaitUntil(() => MariasRating("Speaker", 601) == 4, "the rating is saved");
+            // Tapping a lower star replaces the rating instead of keeping the higher one.
+            Do("tap star 2", "rating: [**...]");
+            WaitUntil(() => MariasRating("Speaker", 601) == 2, "the lowered rating is saved");
             Do("tap Remove from favorites", "[ Add to favorites ]");
             WaitUntil(() => !IsMariasFavorite("Speaker", 601), "the favourite is taken back");
+            // Adding the favourite back from the page stores it again.
+            Do("tap Add to favorites", "[ Remove from favorites ]");
+            WaitUntil(() => IsMariasFavorite("Speaker", 601), "the favourite is given back");
 
             Do($"tap {strings.Notes}", "Follow up on her slides about build caches.");
             Do("back", "[ Book a meeting ]");
@@ -67,13 +91,16 @@
             Do("back", "[ Book a meeting ]");
             Do("tap Book a meeting", "2. Priya Raman | Cloudwise | Remove");
 
-            // The stars tapped are kept: a new start (which reopens the event) shows them again.
+            // The last stars tapped and the favourite are kept: a new start (which reopens the
+            // event) shows them again.
             StartApp();
             // After the restart the welcome page shows first, and going back returns to the event.
             Screen.WaitFor("(WelcomeImagePage)");
             Do("back", "Event Info");
             Do("tap Speakers", "3. Priya Raman");
-            OpenLoaded("tap Priya Raman", "rating: [****.]");
+            OpenLoaded("tap Priya Raman", "rating: [**...]");
+            Assert.Contains("[ Remove from favorites ]", Screen.Text);
+            Assert.DoesNotContain("rating: [****.]", Screen.Text);
         }
 
         [Fact]
@@ -88,6 +115,19 @@
             Assert.DoesNotContain("[ Book a meeting ]", Screen.Text);
             // The speaker's email does not show either.
             Assert.DoesNotContain("jonas.berg@harbourline.example", Screen.Text);
+
+            // Favouriting is open to every speaker, listed attendee or not, and works both ways.
+            Assert.Contains("[ Add to favorites ]", Screen.Text);
+            Do("tap Add to favorites", "[ Remove from favorites ]");
+            WaitUntil(() => IsMariasFavorite("Speaker", 602), "the speaker is saved as a favourite from the page");
+            Do("tap Remove from favorites", "[ Add to favorites ]");
+            WaitUntil(() => !IsMariasFavorite("Speaker", 602), "the favourite is taken back from the page");
+        }
+
+        private bool RowIsMarkedFavorite(int row)
+        {
+            // A list row reads "n. name | role | company" and ends in "| Favorites" once starred.
+            return Regex.IsMatch(Screen.Text, $@"(^|\n){row}\. [^\r\n]*\| Favorites");
         }
     }
 }
